A computer-controlled climber runs at one sideways speed multiplier per difficulty level, whatever the state of the race. Once it falls far behind the hero, or gets far ahead, nothing pulls the two back together and the rest of the climb loses its tension. I'd like an option, CatchUpEnabled, that makes the AI quicker when it is well below the hero and slower when it is well above. How far the speed may shift should depend on the difficulty, and the change should be gradual. Leave it off by default, so existing opponents play exactly as they do now.

The sideways step is computed in GetDeltaMovement as the direction, times deltapowerUp, times a slowdown near the target, divided by a frame rate ratio. Of those, deltapowerUp is the only term that expresses how strong the opponent is. SetupDifficulty sets it to 1.1 on EASY, 1.2 on MEDIUM and 1.5 on HARD. The height of the hero appears nowhere in the calculation.

The class already has what it needs to know about the race. IsHeroClose subtracts the AI's height from the height of heroBehavior and calls the hero close when the absolute difference is under 60. So the gap is available and the file already has a notion of "close"; it just never influences movement.

I want a multiplier that sits beside deltapowerUp and is 1 whenever the feature has nothing to say. Changing deltapowerUp itself during play would be shorter, but it would mix the difficulty setting with a moving value, and I would need a second copy to know where to return to. A separate catchUpFactor keeps the base speed readable and makes the neutral case obvious.

The option is a public bool property next to Difficulty, because that is where a user configures the AI. A bool defaults to false, which gives the opt-in behaviour for free. The constructor keeps its parameters, so PlayerFactory, which builds a WinnerAIPlayerBehavior with four arguments, needs no change, and that opponent keeps its present pace until someone sets the option.

For the shape of the adjustment I use a dead zone followed by a ramp. Up to 60 units of difference the factor aims at 1, and beyond that it grows in proportion until 240 units, where it reaches its limit. The dead zone matters because both climbers jump all the time, so their height difference wobbles even when they stand side by side. Reusing the 60 from IsHeroClose as a named constant means "close" has one value in both places.

The limits belong with the other difficulty values. An EASY opponent should mostly be forgiving, so it may lose up to 0.4 of its speed when ahead but gain only 0.1 when behind. HARD mirrors that with 0.4 gained and 0.1 lost, and MEDIUM uses 0.25 both ways. Since the largest loss is 0.4, the factor never drops below 0.6, so catching up can never stop the AI or reverse its direction.

A concrete case on HARD: the hero is at height 200, the AI at 50, and the target is more than 20 degrees away at 60 fps. Today the step is 1.5 degrees per frame. With the option on, the hero leads by 150, which is 90 beyond the dead zone and half of the 180-unit ramp. The factor settles at 1 + 0.4 × 0.5 = 1.2, and the step becomes 1.8.

The opposite case on EASY: the AI is at 300 and the hero at 60. The lead is minus 240, the ramp is full, and the factor settles at 0.6, so the step goes from 1.1 to 0.66 degrees per frame. With the hero at 250 instead, the difference is 50, inside the dead zone, and the step stays at 1.1.

I don't want the speed to leap when the gap does, for instance after a teleport or a long fall. So the factor moves toward its goal by at most 0.5 per second, measured from the frame time. In the HARD example, going from 1 to 1.2 takes 0.4 seconds. When the remaining difference is no more than one step, the factor is set to the goal exactly, which avoids hovering around it and leaves no rounding residue.

That easing needs a per-frame place, and Update is the natural one. Running it there also keeps GetDeltaMovement free of side effects, so asking for the movement twice in a frame cannot advance the factor twice. I call it right after base.Update, when the AI's own position is probably fresh. If the base class asks for the movement inside that call, the step uses the factor from the previous frame, which is harmless at this rate of change.

Switching the option off in mid-climb works without extra code: the goal becomes 1 and the factor glides back. It also means that with the option off the hero's position is never read for this purpose, so the default path gains no new dependency on heroBehavior. With the option on, the hero's Transform3D has to be available by the first Update; it probably is once dependencies are resolved, but that is worth checking in a running scene.

Reset has to put the factor back to 1. Otherwise a new round could start with a leftover boost or slowdown for part of a second, even though bounces, seek time and state all start fresh. The limits are refreshed by SetupDifficulty like its neighbours, while the option itself is read every frame and keeps whatever the user set. I say so in its comment, since the two properties now differ in when they take effect.

The comment on GetDeltaMovement gives a worked example of 0.75 degrees per frame on HARD at 10 degrees. That number is only right with a neutral factor, so the comment has to say so. IsHeroClose keeps its strict comparison against 60 and merely takes the difference from a small shared helper, so its answer is the same for every pair of heights.

A test should first pin the default: with the option off, the step equals today's formula at any height gap. With it on, I would check gaps of 60, 150, 240 and something far larger, in both directions and for each level, after enough simulated time for the factor to settle; the last two must give the same result. One more case should confirm that a single short frame moves the factor by no more than its allowed share, and another that Reset returns it to 1 at once.

@@ -33,6 +33,43 @@
         public AILEVEL Difficulty { get; set; }
 
         /// <summary>
+        /// When true, the AI moves sideways faster while it is well below the hero and slower while
+        /// it is well above. Off by default. Unlike Difficulty it is read on every Update, so it can
+        /// be switched during play.
+        /// </summary>
+        public bool CatchUpEnabled { get; set; }
+
+        /// <summary>
+        /// Height difference under which the hero counts as close; catching up starts beyond it.
+        /// </summary>
+        private const float HERO_CLOSE_HEIGHT = 60;
+
+        /// <summary>
+        /// Height difference at which the speed change reaches the limit of the difficulty.
+        /// </summary>
+        private const float CATCH_UP_FULL_HEIGHT = 240;
+
+        /// <summary>
+        /// Most that catchUpFactor may change in one second, so the speed never leaps.
+        /// </summary>
+        private const float CATCH_UP_CHANGE_PER_SECOND = 0.5f;
+
+        /// <summary>
+        /// Largest share of speed gained when far behind the hero.
+        /// </summary>
+        private float catchUpBoost;
+
+        /// <summary>
+        /// Largest share of speed lost when far ahead of the hero.
+        /// </summary>
+        private float catchUpEase;
+
+        /// <summary>
+        /// Current speed multiplier from catching up; 1 leaves the speed of the difficulty as it is.
+        /// </summary>
+        private float catchUpFactor = 1;
+
+        /// <summary>
         /// Starts as IDLE. It becomes SEEKING only when GoSeeking finds a target, goes back to IDLE
         /// on any ledge touch or teleport, and becomes WIN once the player reaches the top of a
         /// non-dynamic tower.
@@ -168,6 +205,7 @@
             this.bounces = 0;
             this.seekTime = 0;
             this.isFirstSeek = true;
+            this.catchUpFactor = 1;
             this.currentState = AISTATE.IDLE;
             this.maxReachableAngle = this.baseMaxReachableAngle;
             this.visitedLedges.Clear();
@@ -184,6 +222,8 @@
             {
                 case AILEVEL.EASY:
                     this.deltapowerUp = 1.1f;
+                    this.catchUpBoost = 0.1f;
+                    this.catchUpEase = 0.4f;
                     this.idleBounces = 2;
                     this.randomSelection = 0.6f;
                     this.powerupUsageChance = 0.2f;
@@ -192,6 +232,8 @@
 
                 case AILEVEL.MEDIUM:
                     this.deltapowerUp = 1.2f;
+                    this.catchUpBoost = 0.25f;
+                    this.catchUpEase = 0.25f;
                     this.idleBounces = 1;
                     this.randomSelection = 0.4f;
                     this.powerupUsageChance = 0.5f;
@@ -202,6 +244,8 @@
 
                 case AILEVEL.HARD:
                     this.deltapowerUp = 1.5f;
+                    this.catchUpBoost = 0.4f;
+                    this.catchUpEase = 0.1f;
                     this.idleBounces = 0;
                     this.randomSelection = 0.2f;
                     this.powerupUsageChance = 1f;
@@ -232,7 +276,8 @@
         /// <summary>
         /// With a target within 20 degrees, speed scales down linearly so the AI slows as it closes
         /// in. For example, on HARD at 10 degrees and 60 fps: 1 × 1.5 × (10/20) / (60/60) = 0.75
-        /// degrees per frame. At 30 fps the divisor is 0.5, which doubles the step.
+        /// degrees per frame. At 30 fps the divisor is 0.5, which doubles the step. These numbers
+        /// hold while catchUpFactor is 1; otherwise the step is multiplied by it as well.
         /// </summary>
         public override float GetDeltaMovement(TimeSpan gameTime)
         {
@@ -251,7 +296,7 @@
                     scaleDelta = angle / 20.0f;
                 }
             }
-            return (this.currentDelta * this.deltapowerUp * scaleDelta) / (this.fps / OptimalFPS);
+            return (this.currentDelta * this.deltapowerUp * this.catchUpFactor * scaleDelta) / (this.fps / OptimalFPS);
         }
 
         /// <summary>
@@ -269,6 +314,7 @@
         {
 
             base.Update(gameTime);
+            this.UpdateCatchUpFactor(gameTime);
             if (!Tower.isDynamic && Transform3D.Position.Y >= highestHeight)
             {
                 currentState = AISTATE.WIN;
@@ -306,9 +352,60 @@
 
         private bool IsHeroClose(int t)
         {
-            var distance = this.heroBehavior.Transform3D.Position.Y - this.Transform3D.Position.Y;
-            // True when the hero is within 60 units vertically, whether above or below.
-            return Math.Abs(distance) < 60;
+            // True when the hero is within HERO_CLOSE_HEIGHT units vertically, whether above or
+            // below.
+            return Math.Abs(this.GetHeroLead()) < HERO_CLOSE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Height of the hero over the AI: positive while the hero is higher, negative while the AI
+        /// is ahead.
+        /// </summary>
+        private float GetHeroLead()
+        {
+            return this.heroBehavior.Transform3D.Position.Y - this.Transform3D.Position.Y;
+        }
+
+        /// <summary>
+        /// Speed multiplier that fits the present height gap. It is 1 while the hero is close and
+        /// grows linearly to the limit at CATCH_UP_FULL_HEIGHT. For example, on HARD with the hero
+        /// 150 units higher: 1 + 0.4 × (150-60)/(240-60) = 1.2.
+        /// </summary>
+        private float GetWantedCatchUpFactor()
+        {
+            if (!this.CatchUpEnabled)
+            {
+                return 1;
+            }
+
+            float lead = this.GetHeroLead();
+            float excess = Math.Abs(lead) - HERO_CLOSE_HEIGHT;
+            if (excess <= 0)
+            {
+                return 1;
+            }
+
+            float share = Math.Min(excess / (CATCH_UP_FULL_HEIGHT - HERO_CLOSE_HEIGHT), 1f);
+            return lead > 0 ? 1 + this.catchUpBoost * share : 1 - this.catchUpEase * share;
+        }
+
+        /// <summary>
+        /// Moves catchUpFactor toward the wanted value by a limited step per frame.
+        /// </summary>
+        private void UpdateCatchUpFactor(TimeSpan gameTime)
+        {
+            float wanted = this.GetWantedCatchUpFactor();
+            float maxStep = CATCH_UP_CHANGE_PER_SECOND * (float)gameTime.TotalSeconds;
+            float difference = wanted - this.catchUpFactor;
+
+            if (Math.Abs(difference) <= maxStep)
+            {
+                this.catchUpFactor = wanted;
+            }
+            else
+            {
+                this.catchUpFactor += Math.Sign(difference) * maxStep;
+            }
         }
 
         private bool EvaluateFireForDifficulty(int t)
